The item collection of a viewer toolbar records items in three slightly different ways: through `Add`, `Insert` and the internal path for items the toolbar already shows. `Add` and `Insert` repeat the same record-then-show steps, and they disagree on what a negative index means. The toolbar treats a negative index as "append", but `Insert` with a negative index files the item first in the collection. The toolbar then shows the item last, so `Items[0]` no longer matches what is on screen.

All three paths should share one rule for where an item is recorded. A negative `Insert` should record the item last, exactly like `Add`.

Right now `ToolbarItemCollection` keeps a private list and exposes `Add`, `Insert` and the internal `AddExistingItem`. `Add` appends to the list and calls `owner.AddItemInToolbar(item, -1)`. `Insert` clamps the index into the range 0 to `items.Count`, inserts there, and calls `owner.AddItemInToolbar(item, index)` with the raw, unclamped index. `AddExistingItem` appends without telling the owner. That gives three entry points and two placement rules, which is more than the class needs.

The doc comment on `Toolbar.AddItemInToolbar` states the owner's convention: the item is shown at the given index, and a negative index appends it. `Add` follows that convention on both sides, since it appends to the list and passes -1. `Insert` does not follow it for negative values. `Math.Clamp` turns a negative index into 0, so the collection records the item first, while the owner receives the negative value and appends it.

Take a collection holding A and B. Today `Insert(-1, C)` leaves the list as C, A, B, while the toolbar shows A, B, C. `Items[0]` then returns C even though C sits at the end of the bar. With the new rule the list becomes A, B, C, matching the toolbar and giving the same result as `Add(C)`.

The simplest way to remove both the duplication and the disagreement is to have one private place that decides where an item is stored. The rule in that place is that a negative index, or an index past the end, stores the item last. Any other index stores it at that index. `Insert` records through that helper and then calls the owner. `Add` becomes `Insert(-1, item)`. `AddExistingItem` records through the same helper with -1 and still never calls the owner.

That leaves a single line that touches the list. It also leaves a single line that reaches the toolbar, and the `Add` path cannot drift from the `Insert` path again.

I considered deriving the collection from `Collection<ToolbarItem>` and overriding `InsertItem`, which would fold everything into one hook as well. That route brings in a public setter, `Remove` and `Clear`, none of which the owner can mirror today. It would open a new gap between the list and the bar rather than close one.

I also considered normalising the index before handing it to the owner, for example passing -1 whenever the index is past the end. I am not doing that. The page layout toolbar's override feeds `i` straight into `SfToolbar` inserts and into `Math.Abs(i - visibleItemsCountAtStart)` for end-aligned items. The value it receives for non-negative indices must stay exactly what it is today, so `Insert` keeps forwarding the raw index.

The remaining cases behave as follows. For `Insert(1, C)` on A, B, the helper computes `Math.Min(1, 2)`, which is 1, so the list is A, C, B. The owner gets 1, as before. For `Insert(5, C)` on A, B, `Math.Min(5, 2)` is 2, so C is last, which is what `Math.Clamp` produced too, and the owner still gets 5. `Insert(0, C)` still puts C first. For `Add(C)`, the helper sees -1 and appends, and the owner still receives -1. Nothing changes for callers of `Add`.

For `AddExistingItem`, which the toolbar views probably call while building their own items, the list still grows at the end and nothing reaches `AddItemInToolbar`. Recursion stays impossible because `AddExistingItem` does not route through `Insert`. The only behaviour a caller can notice is the negative-index case of `Insert`, and the collection's summary and the new comments on `Add` and `Insert` say so plainly.

`Math.Clamp` goes away in favour of `Math.Min` behind an explicit negative check. The negative case is now a deliberate "append" rather than a lower bound, and writing it that way makes the intent readable. No new import is needed. I also widen the comment on `Toolbar.AddItemInToolbar` so it says the collection records the item at the same place, because that now holds for every index the owner can receive as negative.

A test should pin down that `Insert(-1, x)` and `Add(x)` leave the same order in `Items`, and that both call `AddItemInToolbar` with -1. It should check that an index past `Count` records the item last while the owner still receives the original index. It should also check that `AddExistingItem` appends without triggering `AddItemInToolbar`, which a small derived `Toolbar` that records its calls can verify.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Shows an item that was added to Items at the given index; a negative index appends it.
+        /// Shows an item that was added to Items at the given index; a negative index appends it,
+        /// and Items records such an item last as well.
         /// </summary>
         internal virtual void AddItemInToolbar(ToolbarItem toolbarItem, int i)
         {
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// The items of a viewer toolbar. Items the toolbar already shows are only recorded; an item
-    /// added or inserted from outside is also shown through the toolbar.
+    /// added or inserted from outside is also shown through the toolbar. Every item is recorded by
+    /// the same rule: a negative index, or one past the end, places it last.
     /// </summary>
     public class ToolbarItemCollection : IEnumerable<ToolbarItem>
     {
@@ -75,21 +77,35 @@
 
         public ToolbarItem this[int index] => this.items[index];
 
+        /// <summary>
+        /// Records the item last and shows it through the toolbar.
+        /// </summary>
         public void Add(ToolbarItem item)
         {
-            this.items.Add(item);
-            this.owner.AddItemInToolbar(item, -1);
+            this.Insert(-1, item);
         }
 
+        /// <summary>
+        /// Records the item at the given index and shows it through the toolbar. A negative index
+        /// appends the item, in the collection as in the toolbar; an index past the end records it last.
+        /// </summary>
         public void Insert(int index, ToolbarItem item)
         {
-            this.items.Insert(Math.Clamp(index, 0, this.items.Count), item);
+            this.Record(index, item);
             this.owner.AddItemInToolbar(item, index);
         }
 
         internal void AddExistingItem(ToolbarItem item)
         {
-            this.items.Add(item);
+            this.Record(-1, item);
+        }
+
+        /// <summary>
+        /// Stores the item at the given index; a negative index or one past the end appends it.
+        /// </summary>
+        private void Record(int index, ToolbarItem item)
+        {
+            this.items.Insert(index < 0 ? this.items.Count : Math.Min(index, this.items.Count), item);
         }
 
         public IEnumerator<ToolbarItem> GetEnumerator() => this.items.GetEnumerator();
